Loading an inbox row only produces a specialised container for inbox types 2 and 8. Every other type comes back as a plain base item with its ExtraData left as an unparsed string, even though more container subclasses exist in the program. Code that owns such a subclass should be able to tell the loader, per inbox type, how to build it. The loaded item should then be that subclass, with the row's keys and display fields set and its extra data read. Types 2 and 8 cannot be replaced: trying logs an error. Types nobody has claimed must load as they do today.

Load picks the concrete container with a switch on InboxType. The comment above it says that only types 2 and 8 have their ExtraData parsed into a subclass, and everything else lands in the default branch. There RealContainer is set to the object itself and ExtraData stays a raw string. The documentation on RealContainer says the same thing: a fresh subclass for those two values, otherwise a pointer back to this object.

That is too narrow for the class hierarchy around it. GroupDrawContainer and ScoutingContainer both derive from InboxDataContainer, and the database import replaces its helper with RealContainer right after loading, so whatever Load puts there is what the rest of the game works with. A row that was written by some other subclass therefore comes back as a bare base item. The base hooks read nothing and add nothing, so the specialised data is not interpreted on load, and a later save of that bare item probably writes an empty blob over it.

The obvious alternative is another case per subclass in the switch. I decide against it because each case needs that subclass's constructor arguments and its inbox type number, and this base class would grow a dependency on every descendant. A lookup from inbox type to a factory keeps that knowledge with the subclass's owner. The existing cases stay as they are, since types 2 and 8 have their own construction and copying rules that I have no reason to disturb.

The factory receives the row object rather than a fixed list of keys. When the switch runs, ExtraData has already been assigned on it, and the other columns should be too, so a factory can pass on whatever its constructor wants. After it returns, Load copies the ID, user, day, order, type, category, localization key, dynamic title, serialized message and raw ExtraData onto the new container. I do this before LoadFromSaveString, so the subclass can rely on its keys while parsing and can still override a field from its own blob. A subclass whose constructor leaves some of these out still ends up complete.

Take a row with InboxType 5 and ExtraData "abc". Under the present lines it reaches the default branch, RealContainer is the same object, the result is true and "abc" is never looked at. With a factory registered for 5, RealContainer becomes the object the factory built, its InboxType is 5, its ExtraData is "abc", and the result is whatever its LoadFromSaveString returns when given a reader over "abc". With nothing registered for 5, the lookup misses and the same assignments as today run.

Types 2 and 8 need an explicit refusal. Their cases match before the default branch is reached, so a factory stored for 8 would never be called and its author would wonder why. Registration logs an error for those two values and stores nothing. Registering another type twice keeps the latest factory, which is the simplest rule and harmless if start-up code runs again. The factory has to return a container; a null one fails at the first field copy, and I leave that as part of the contract stated in the documentation.

Timing matters too. The lookup happens during Load, so a subclass has to be registered before the inbox rows are read; one registered later leaves already loaded items as plain base objects. The subclass should also override both save string hooks, because overriding only the reading side would lose the data at the next save. NotificationContainer already overrides the two together, so I say so next to the hooks. The comments on RealContainer and above the switch also have to change, since both claim that only 2 and 8 get a subclass.

A test should register a small subclass for an unused type, load a row and check that RealContainer is that subclass with every copied field matching, and that a false from its reading hook comes back from Load. It should also load an unregistered type and find the object is its own RealContainer, and try to register type 8 and see that a notification is still built. Whether the opened flag reaches the new container as well still has to be checked after the switch.

@@ -65,10 +65,26 @@
         public string SerializedMessage { get => serializedMessage; set => serializedMessage = value; }
         protected SaveStringReader reader;
         /// <summary>
-        /// For types 2 and 8 Load sets this to a freshly built subclass; otherwise it points back
-        /// to this object.
+        /// For types 2 and 8, and for types registered through RegisterContainerType, Load sets
+        /// this to a freshly built subclass; otherwise it points back to this object.
         /// </summary>
         public InboxDataContainer RealContainer;
+        private static readonly Dictionary<int, Func<InboxDataContainer, InboxDataContainer>> containerFactories = new Dictionary<int, Func<InboxDataContainer, InboxDataContainer>>();
+
+        /// <summary>
+        /// Makes Load build items of the given InboxType with the factory, which receives the loaded
+        /// row and must return a new container. Types 2 and 8 are built by Load itself and refused.
+        /// </summary>
+        public static void RegisterContainerType(int inboxType, Func<InboxDataContainer, InboxDataContainer> factory)
+        {
+            if (inboxType == 2 || inboxType == 8)
+            {
+                Debug.LogError("INBOX TYPE " + inboxType + " IS BUILT IN");
+                return;
+            }
+            containerFactories[inboxType] = factory;
+        }
+
         public InboxDataContainer()
         {
 
@@ -126,8 +142,8 @@
             bool result=false;
             ExtraData = Convert.ToString(dataRow["ExtraData"]);
             InboxDataContainer tempContainer=null;
-            // Only types 2 and 8 have their ExtraData parsed into a subclass; any other value
-            // falls to the default branch.
+            // Types 2 and 8 have their ExtraData parsed into a fixed subclass; any other value
+            // falls to the default branch, which looks for a registered factory first.
             switch (InboxType)  
             {
                 case 2:
@@ -157,7 +173,29 @@
                     RealContainer = tempContainer;
                     break;
                 default:
-                    // In the default case this object is its own RealContainer, and ExtraData
+                    // A registered subclass gets the row's fields before it reads ExtraData, so it
+                    // can use them while parsing.
+                    if (containerFactories.TryGetValue(InboxType, out Func<InboxDataContainer, InboxDataContainer> factory))
+                    {
+                        tempContainer = factory(this);
+                        tempContainer.ID = ID;
+                        tempContainer.UserID = UserID;
+                        tempContainer.DayID = DayID;
+                        tempContainer.OrderID = OrderID;
+                        tempContainer.InboxType = InboxType;
+                        tempContainer.InboxCategory = InboxCategory;
+                        tempContainer.displayLocaKey = displayLocaKey;
+                        tempContainer.DynamicTitle = DynamicTitle;
+                        tempContainer.serializedMessage = serializedMessage;
+                        tempContainer.ExtraData = ExtraData;
+                        using (reader = new SaveStringReader(ExtraData))
+                        {
+                            result = tempContainer.LoadFromSaveString(reader);
+                        }
+                        RealContainer = tempContainer;
+                        break;
+                    }
+                    // Without a factory this object is its own RealContainer, and ExtraData
                     // stays an unparsed string.
                     RealContainer = this;
                     RealContainer.serializedMessage = serializedMessage;
@@ -207,7 +245,8 @@
 
         /// <summary>
         /// Default hooks for types without extra data: loading reads nothing and reports success,
-        /// and saving adds nothing.
+        /// and saving adds nothing. A type registered through RegisterContainerType should override
+        /// both, otherwise its extra data is lost on the next save.
         /// </summary>
         protected virtual bool LoadFromSaveString(ISaveStringReader blobReader)
         {
